The volume page handles AMP A and AMP B with two hand-copied versions of the same logic: the mute callbacks, the read-back that sets the slider and mute box, the slider write, and the dB label. The copies have already drifted. AMP B tests the out-of-range codes differently from AMP A, and a comment is needed to explain that they behave the same. Any fix to one amplifier has to be repeated by hand for the other. Both amplifiers should go through one shared path, with exactly the behaviour they have today.

Today each amplifier has its own copy of every piece of volume handling. The constructor registers two nearly identical mute lambdas for adiCheckBoxMUTEA and adiCheckBoxMUTEB. Each checks the box, toggles the slider's Enabled, and raises either 255 or 180 minus the slider position. customUpdateControl has two switch cases that set the mute box, enable or disable the slider and position it. customEventHandler has two cases that compute 180 minus the slider value. handleControlDependencies has two cases that turn the code into "Mute", "N/A" or a dB string. Only the bit field name and the controls differ between each pair.

The copies have drifted. The AMP A read-back tests value > 180 for the out-of-range codes. The AMP B read-back tests value > 180 && value < 255, and a comment explains that the extra bound is harmless because 255 was already filtered out. Nothing is broken, but this is what happens when two copies are edited separately. The next change to the mute or out-of-range behaviour would have to be made twice, and it is easy to forget one side. The numbers 180 and 255 are also repeated as bare literals across all four places, though they mean the same two things everywhere: the largest volume code and the mute code.

I want one description per amplifier and one code path that works on it. The obvious alternative is a shared helper method that takes the slider, checkbox and label as parameters. That would mean naming the concrete slider and checkbox types in method signatures, and this class never names them. It only uses them through their members and passes the slider to updateMaximTrackBarInv_MaxValue_ClearSel. I would rather not tie the shared code to those types. Instead I describe each amplifier with a small private nested class, AmpChannel. It holds the volume bit field name, the slider and the dB label as plain Control references, since only Enabled and Text are needed there. The members that Control lacks are small delegates that close over the real fields: the mute box's Checked getter and setter, the slider's Value getter and setter, Minimum, Maximum, and the selection-clearing call. The field types are never spelled out, and each amplifier's wiring is one object initializer in the constructor.

The descriptors must exist before anything can ask for them. I build ampA and ampB right after InitializeComponent, when the designer fields are populated, and before InitializeControls and parseFormForControls. Then nothing that runs during parsing can reach a descriptor that is not set yet. The two mute registrations become one line each, AddCustomControl(adiCheckBoxMUTEA, () => ApplyMute(ampA)) and the same for B. They still pass the same checkbox controls to AddCustomControl, so whatever the base class does with them stays the same. RegisterControlEvents still runs last.

ApplyMute holds the single copy of the mute logic. When the box is checked, it disables the slider and raises MuteCode (255) on the channel's bit field. When unchecked, it re-enables the slider and raises MaxVolumeCode minus the current position, 180 minus Value as before. The ordering of the Enabled change and the RaiseBitFieldChanged call matches the old lambdas. The comment above the registrations still holds: checking writes 255, and unchecking at position 140 writes 40.

customUpdateControl looks the channel up with FindChannel. This searches the two descriptors for a matching volume bit field name and returns null otherwise, and null maps to the old default: return false. For a match, it sets the mute box to value == MuteCode, then the slider's Enabled to the opposite, in the same order as before. This matters a little, because setting Checked may fire the mute callback through the base class's event wiring. If the value is not the mute code, a value above MaxVolumeCode sends the slider to its Minimum. Otherwise the slider goes to Maximum minus the value and the selection-clearing call runs with the value and 255.

This is where the AMP B drift goes away without changing behaviour. Inside the not-muted branch, value is never 255, so value > 180 && value < 255 accepts exactly the same integers as value > 180. Both amplifiers now use the plain test, and the comment that explained AMP B's extra bound has nothing left to explain, so it goes. The remaining comments about codes 181 to 254 and about inverting the code into a position stay with the shared code. They still say what happens.

customEventHandler becomes a lookup plus MaxVolumeCode minus the slider position, raised on bfName and returned through value. An unknown field still sets value to 0 and returns false. handleControlDependencies looks the channel up and, if found, sets its label's Text from a static FormatVolume(long). That helper returns "Mute" for 255, "N/A" for data above 180 and below 255, and otherwise data * -0.5 formatted "F1" with "dB" appended. The old test was data >= 181 && data <= 254. For a long these are the same range. Values above 255 or below 0 still fall through to the dB text as before, and an unknown field still leaves both labels alone.

Here is one example. A read-back of 40 on AMPA_SPK_VOL today unchecks adiCheckBoxMUTEA, enables maximHTrackBarDVOL, sets it to Maximum minus 40 (140 on the 0 to 180 slider), and clears the selection with 40 and 255. The label then reads "-20.0dB". After the rewrite the ampA descriptor routes the same calls to the same controls in the same order. The slider ends at 140 and the label still reads "-20.0dB". Dragging that slider to 140 still makes customEventHandler raise 40.

Here is another. A read-back of 200 on AMPB_SPK_VOL today passes the value > 180 && value < 255 test, and maximHTrackBarDVOLB goes to its Minimum, with the label reading "N/A". With the shared code, 200 > 180 sends the slider to Minimum through ampB's delegates, and FormatVolume(200) returns "N/A". A read-back of 255 on either amplifier checks the box, disables the slider, leaves its position alone and shows "Mute", as before.

I am leaving the DisplayedRevID setter and the update button handling alone. Their 0x41/0x42 duplication is a separate matter, and folding it in would mix a revision question into a change that is only about volume and mute. The header comment at the top of the class still describes the data flow correctly, since the same three override points and the mute callbacks carry edits and read-backs. The names other code may rely on are unchanged: the overrides, DisplayedRevID and the public constructor. The other form elsewhere in the program that creates new VOLForm() gets the same form.

A test should check that both amplifiers behave the same. For each of AMPA_SPK_VOL and AMPB_SPK_VOL it should feed customUpdateControl 0, 40, 180, 181, 254 and 255. For each case it should check the mute box, the slider's Enabled and Value, and the true return, plus a false return for an unrelated bit field name. It should check handleControlDependencies for the same codes: "0.0dB", "-20.0dB", "-90.0dB", "N/A", "N/A" and "Mute". It should check that customEventHandler at slider position 140 returns 40 on both amplifiers. It should also toggle each mute box and check that 255, then 180 minus the position, is raised on the right bit field.

@@ -21,6 +21,36 @@
         public VOLForm()
         {         
             InitializeComponent();
+            // AMP A and AMP B differ only in their bit field name and controls, so each is
+            // described once here and both share the same volume and mute handling.
+            ampA = new AmpChannel
+            {
+                VolumeBitField = "AMPA_SPK_VOL",
+                Slider = maximHTrackBarDVOL,
+                VolumeLabel = labelVolume,
+                IsMuted = () => adiCheckBoxMUTEA.Checked,
+                SetMuted = muted => adiCheckBoxMUTEA.Checked = muted,
+                GetPosition = () => maximHTrackBarDVOL.Value,
+                SetPosition = position => maximHTrackBarDVOL.Value = position,
+                GetMinimum = () => maximHTrackBarDVOL.Minimum,
+                GetMaximum = () => maximHTrackBarDVOL.Maximum,
+                ClearSelection = code => updateMaximTrackBarInv_MaxValue_ClearSel(maximHTrackBarDVOL, code, MuteCode)
+            };
+            ampB = new AmpChannel
+            {
+                VolumeBitField = "AMPB_SPK_VOL",
+                Slider = maximHTrackBarDVOLB,
+                VolumeLabel = labelVolumeB,
+                IsMuted = () => adiCheckBoxMUTEB.Checked,
+                SetMuted = muted => adiCheckBoxMUTEB.Checked = muted,
+                GetPosition = () => maximHTrackBarDVOLB.Value,
+                SetPosition = position => maximHTrackBarDVOLB.Value = position,
+                GetMinimum = () => maximHTrackBarDVOLB.Minimum,
+                GetMaximum = () => maximHTrackBarDVOLB.Maximum,
+                ClearSelection = code => updateMaximTrackBarInv_MaxValue_ClearSel(maximHTrackBarDVOLB, code, MuteCode)
+            };
+            ampChannels = new AmpChannel[] { ampA, ampB };
+
             // The ramp-rate combo boxes get their items here, before the form is parsed for
             // controls.
             InitializeControls();            
@@ -29,31 +59,8 @@
             // Checking mute writes 255 and locks the slider. Unchecking writes the code for the
             // slider's current position, so the earlier level returns. For example, position 140
             // writes 40.
-            AddCustomControl(adiCheckBoxMUTEA, () => {
-                if (adiCheckBoxMUTEA.Checked)
-                {
-                    maximHTrackBarDVOL.Enabled = false;
-                    RaiseBitFieldChanged("AMPA_SPK_VOL", 255, RegisterSpace.DUT);
-                }
-                else
-                {
-                    maximHTrackBarDVOL.Enabled = true;
-                    RaiseBitFieldChanged("AMPA_SPK_VOL", 180 - maximHTrackBarDVOL.Value, RegisterSpace.DUT);
-                }
-            });
-
-            AddCustomControl(adiCheckBoxMUTEB, () => {
-                if (adiCheckBoxMUTEB.Checked)
-                {
-                    maximHTrackBarDVOLB.Enabled = false;
-                    RaiseBitFieldChanged("AMPB_SPK_VOL", 255, RegisterSpace.DUT);
-                }
-                else
-                {
-                    maximHTrackBarDVOLB.Enabled = true;
-                    RaiseBitFieldChanged("AMPB_SPK_VOL", 180 - maximHTrackBarDVOLB.Value, RegisterSpace.DUT);
-                }
-            });
+            AddCustomControl(adiCheckBoxMUTEA, () => ApplyMute(ampA));
+            AddCustomControl(adiCheckBoxMUTEB, () => ApplyMute(ampB));
 
             RegisterControlEvents();
         }
@@ -66,111 +73,125 @@
             maximComboBoxRMPRATEB.Items.AddRange(rampRateStrings);
         }
 
+        // Code 255 mutes an amplifier. Codes 0 to 180 are volume steps, written as 180 minus the
+        // slider position.
+        private const int MuteCode = 255;
+        private const int MaxVolumeCode = 180;
+
+        private readonly AmpChannel ampA;
+        private readonly AmpChannel ampB;
+        private readonly AmpChannel[] ampChannels;
+
+        // Returns the amplifier whose volume bit field is bfName, or null for any other field.
+        private AmpChannel FindChannel(string bfName)
+        {
+            foreach (AmpChannel channel in ampChannels)
+            {
+                if (channel.VolumeBitField == bfName)
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
+        private void ApplyMute(AmpChannel channel)
+        {
+            if (channel.IsMuted())
+            {
+                channel.Slider.Enabled = false;
+                RaiseBitFieldChanged(channel.VolumeBitField, MuteCode, RegisterSpace.DUT);
+            }
+            else
+            {
+                channel.Slider.Enabled = true;
+                RaiseBitFieldChanged(channel.VolumeBitField, MaxVolumeCode - channel.GetPosition(), RegisterSpace.DUT);
+            }
+        }
+
+        private static string FormatVolume(long data)
+        {
+            if (data == MuteCode)
+            {
+                return "Mute";
+            }
+            if (data > MaxVolumeCode && data < MuteCode)
+            {
+                return "N/A";
+            }
+            // Each code step is -0.5 dB. Code 40 shows "-20.0dB", and code 180 shows
+            // "-90.0dB", matching the slider's end labels.
+            return (data * -0.5).ToString("F1") + "dB";
+        }
+
+        // The bit field and controls of one amplifier. Members the slider and mute box need
+        // beyond Control are reached through delegates bound to the designer fields.
+        private sealed class AmpChannel
+        {
+            public string VolumeBitField;
+            public Control Slider;
+            public Control VolumeLabel;
+            public Func<bool> IsMuted;
+            public Action<bool> SetMuted;
+            public Func<int> GetPosition;
+            public Action<int> SetPosition;
+            public Func<int> GetMinimum;
+            public Func<int> GetMaximum;
+            public Action<int> ClearSelection;
+        }
+
         protected override bool customUpdateControl(string bfName, int value)
         {
-            switch(bfName)
-            {
-                case "AMPA_SPK_VOL":
-                    // A read-back of 255 checks the mute box, disables the slider and leaves its
-                    // position unchanged.
-                    adiCheckBoxMUTEA.Checked = value == 255 ? true : false;
-                    maximHTrackBarDVOL.Enabled = value == 255 ? false : true;
-                    if(value != 255)
-                    {
-                        // Codes 181 to 254 cannot be shown on the 0 to 180 slider, so the slider
-                        // goes to its minimum.
-                        if(value > 180)
-                        {
-                            maximHTrackBarDVOL.Value = maximHTrackBarDVOL.Minimum;
-                        }
-                        else
-                        {
-                            // This inverts the code into a slider position. Register 40 gives
-                            // position 180 - 40 = 140, matching the 180 - Value used when writing.
-                            maximHTrackBarDVOL.Value = maximHTrackBarDVOL.Maximum - value;
-                            updateMaximTrackBarInv_MaxValue_ClearSel(maximHTrackBarDVOL, value, 255);
-                        }
-                    }
-                    break;
-                case "AMPB_SPK_VOL":
-                    adiCheckBoxMUTEB.Checked = value == 255 ? true : false;
-                    maximHTrackBarDVOLB.Enabled = value == 255 ? false : true;
-                    if (value != 255)
-                    {
-                        // The test excludes 255, but that case is already handled above, so codes
-                        // 181 to 254 take this branch as they do for AMP A.
-                        if (value > 180 && value < 255)
-                        {
-                            maximHTrackBarDVOLB.Value = maximHTrackBarDVOLB.Minimum;
-                        }
-                        else
-                        {
-                            maximHTrackBarDVOLB.Value = maximHTrackBarDVOLB.Maximum - value;
-                            updateMaximTrackBarInv_MaxValue_ClearSel(maximHTrackBarDVOLB, value, 255);
-                        }
-                    }
-                    break;
-                default:
-                    return false;
+            AmpChannel channel = FindChannel(bfName);
+            if (channel == null)
+            {
+                return false;
+            }
+            // A read-back of 255 checks the mute box, disables the slider and leaves its
+            // position unchanged.
+            bool muted = value == MuteCode;
+            channel.SetMuted(muted);
+            channel.Slider.Enabled = !muted;
+            if (!muted)
+            {
+                // Codes 181 to 254 cannot be shown on the 0 to 180 slider, so the slider
+                // goes to its minimum.
+                if (value > MaxVolumeCode)
+                {
+                    channel.SetPosition(channel.GetMinimum());
+                }
+                else
+                {
+                    // This inverts the code into a slider position. Register 40 gives
+                    // position 180 - 40 = 140, matching the 180 - Value used when writing.
+                    channel.SetPosition(channel.GetMaximum() - value);
+                    channel.ClearSelection(value);
+                }
             }
             return true;
         }
  
         protected override bool customEventHandler(object sender, string bfName, out int value)
         {
-            switch (bfName)
-            {
-                case "AMPA_SPK_VOL":
-                    // The slider position is inverted back into the register code. Position 180
-                    // writes 0, and position 0 writes 180.
-                    value = 180 - maximHTrackBarDVOL.Value;
-                    RaiseBitFieldChanged(bfName, value, RegisterSpace.DUT);
-                    break;
-                case "AMPB_SPK_VOL":
-                    value = 180 - maximHTrackBarDVOLB.Value;
-                    RaiseBitFieldChanged(bfName, value, RegisterSpace.DUT);
-                    break;
-                default:
-                    value = 0;
-                    return false;
-            }
+            AmpChannel channel = FindChannel(bfName);
+            if (channel == null)
+            {
+                value = 0;
+                return false;
+            }
+            // The slider position is inverted back into the register code. Position 180
+            // writes 0, and position 0 writes 180.
+            value = MaxVolumeCode - channel.GetPosition();
+            RaiseBitFieldChanged(bfName, value, RegisterSpace.DUT);
             return true;
         }
 
         protected override void handleControlDependencies(string bfName, long data)
         {
-            switch (bfName)
-            {
-                case "AMPA_SPK_VOL":
-                    if (data == 255)
-                    {
-                        labelVolume.Text = "Mute";
-                    }
-                    else if(data >= 181 && data <= 254)
-                    {
-                        labelVolume.Text = "N/A";
-                    }
-                    else
-                    {
-                        // Each code step is -0.5 dB. Code 40 shows "-20.0dB", and code 180 shows
-                        // "-90.0dB", matching the slider's end labels.
-                        labelVolume.Text = (data * -0.5).ToString("F1") + "dB";
-                    }
-                    break;
-                case "AMPB_SPK_VOL":
-                    if (data == 255)
-                    {
-                        labelVolumeB.Text = "Mute";
-                    }
-                    else if (data >= 181 && data <= 254)
-                    {
-                        labelVolumeB.Text = "N/A";
-                    }
-                    else
-                    {
-                        labelVolumeB.Text = (data * -0.5).ToString("F1") + "dB";
-                    }
-                    break;
+            AmpChannel channel = FindChannel(bfName);
+            if (channel != null)
+            {
+                channel.VolumeLabel.Text = FormatVolume(data);
             }
         }
 
